The production repository can only count reports for one site at a time. Anyone who wants the figures for every site in a period has to make two calls per site, one for all reports and one for those that count as progress, so the number of queries grows with the number of sites.

We need a way to get, for a date range, each site's total reports and progress reports together, at a query cost that does not depend on how many sites there are. The figures must match the existing single-site counts, whose results must not change.

The two counting methods, CountRapportiniAvanzamentoByDataAndIdCantiere and CountRapportiniByDataAndIdCantiere, both take an idCantiere and return a single int. That suits a page about one site. For an overview of a month, the caller has to know the sites in advance and then call both methods for each of them. Every call is its own Count against db.rapportino, so twenty sites cost forty round trips to learn forty numbers. The cause is simply that nothing here groups by site.

What I want is one method that takes the same db, fromDate and toDate and returns a row per site with both numbers. The hard part is agreement, not grouping. The rule for a progress report sits inline in the count: at least one entry in utilizzo_macchine whose AttivitaMacchine has ConteggiaAvanzamento set, or effettuato_avanzamento explicitly true. If I copy that condition into a second query, the overview and the single-site figure can drift apart the first time someone adjusts one of them. So the rule has to live in one place that both use, and the same goes for the date range.

I therefore put the rule into a static Expression over rapportino, named ContaComeAvanzamento, and the range into a small private method, RapportiniNelPeriodo, that returns an IQueryable. It has to be an expression and not an ordinary bool method, because the query provider must be able to translate it; a compiled delegate would either fail to translate or pull the reports into memory. System.Linq.Expressions is already imported. The two counts and GetRapportiniByData then start from the shared range, and the conditions they apply are the same ones as today.

The obvious alternative is a single grouped query with a conditional count inside each group. I decide against it because the elements of a group are an IGrouping, whose Count wants a delegate, so the shared expression could not be passed there directly and I would have to write the rule out again. Two grouped queries, one over all reports in the period and one over those that satisfy the rule, keep the rule single. The cost is two queries whatever the number of sites, which meets the need. Loading the reports through GetRapportiniByData and counting in memory would be worse still: it fetches whole rows, and its ordering reads cantiere1, so reports without a linked site may be lost.

Take a range from 1 May to 31 May. Site 7 has three reports: one with a machine activity that has ConteggiaAvanzamento set, one with effettuato_avanzamento true, and one with neither and a null effettuato_avanzamento. Site 9 has two reports, none of them progress. Today I need four calls, which give 3 and 2 for site 7, and 2 and 0 for site 9. The new GetRiepilogoRapportiniByData gives two rows, 7 with 3 and 2, then 9 with 2 and 0, from two queries. The single-site methods still return the same four numbers.

Site 9 is the case to watch, since it has no group at all in the progress query. Joining the two results naively would drop it. I start from the totals and look up the progress number in a lookup, where a missing key gives an empty sequence and FirstOrDefault turns that into 0. A site with no reports in the period gets no row, whereas the single count returns 0 for it; I state this in the method's documentation so a caller does not mistake absence for an error.

The type of x.cantiere also needs thought. The code compares it with an int, and that compiles whether the column is nullable or not. I make IdCantiere an int? in the result so either case works. If reports without a site do exist, they come back as one row with a null id instead of vanishing, and a lookup accepts a null key where a Dictionary would throw.

The range keeps its present meaning: both bounds inclusive and compared as full DateTime values. A toDate at midnight on 31 May still misses a report stamped at 10:00 that day, in the overview exactly as in the counts. Changing that would alter existing figures, so I leave it alone. Because the overview runs two queries, a report saved between them could in principle appear in only one of the numbers; for a period summary I accept that.

A test should compare each overview row with the two single-site counts for the same site and range, including a site with reports but no progress, a report that qualifies by both routes and must count once, and reports exactly on fromDate and toDate. It should also check that rows come ordered by site id and that an empty period yields an empty list. It is best run against the real provider, since the shared expression has to translate there.

@@ -8,8 +8,30 @@
 
 namespace EVNODOR.Controls.DAL.Repository
 {
+    /// <summary>
+    /// Numero di rapportini di un cantiere in un dato range di giorni
+    /// </summary>
+    public class RiepilogoRapportiniCantiere
+    {
+        public int? IdCantiere { get; set; }
+        public int Rapportini { get; set; }
+        public int RapportiniAvanzamento { get; set; }
+    }
+
     public class ProduzioneRepository
     {
+        // A report counts as progress when at least one machine use has an activity with
+        // ConteggiaAvanzamento set, or when effettuato_avanzamento is explicitly true. A null
+        // effettuato_avanzamento counts as false. Kept as an expression so queries can translate it.
+        private static readonly Expression<Func<rapportino, bool>> ContaComeAvanzamento =
+            x => (x.utilizzo_macchine.Count(y => y.AttivitaMacchine.ConteggiaAvanzamento == true) > 0) || (x.effettuato_avanzamento.HasValue && x.effettuato_avanzamento.Value==true);
+
+        private static IQueryable<rapportino> RapportiniNelPeriodo(PMDataModel db, DateTime fromDate, DateTime toDate)
+        {
+            // Both bounds are inclusive and compared as full DateTime values.
+            return db.rapportino.Where(x => x.data >= fromDate && x.data <= toDate);
+        }
+
         /// <summary>
         /// Ritorna la lista dei Rapportini filtrati per data
         /// </summary>
@@ -23,7 +45,7 @@
             // midnight leaves out reports stamped later that same day. Rows are sorted by date,
             // then site name, then zona; reading cantiere1 inside the query makes it a join, so
             // reports without a linked site may be dropped.
-            return (from x in db.rapportino where x.data>=fromDate && x.data<=toDate orderby x.data, x.cantiere1.nome, x.cantiere1.zona select x).ToList();
+            return (from x in RapportiniNelPeriodo(db, fromDate, toDate) orderby x.data, x.cantiere1.nome, x.cantiere1.zona select x).ToList();
         }
         /// <summary>
         /// Ritorna la lista degli avanzamenti filtrati per data
@@ -40,6 +62,29 @@
             return (from x in db.avanzamento_galleria where x.Dal <= toDate && x.Al >= fromDate select x).ToList();
         }
         /// <summary>
+        /// Ritorna, per ogni cantiere con almeno un rapportino nel range di giorni, il numero
+        /// totale di rapportini e il numero di quelli di Avanzamento, ordinati per id cantiere
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="fromDate"></param>
+        /// <param name="toDate"></param>
+        /// <returns></returns>
+        public IList<RiepilogoRapportiniCantiere> GetRiepilogoRapportiniByData(PMDataModel db, DateTime fromDate, DateTime toDate)
+        {
+            IQueryable<rapportino> periodo = RapportiniNelPeriodo(db, fromDate, toDate);
+            // Sites without progress reports have no entry here; the lookup then yields zero.
+            var avanzamento = periodo.Where(ContaComeAvanzamento)
+                .GroupBy(x => x.cantiere)
+                .Select(g => new { IdCantiere = g.Key, Numero = g.Count() })
+                .ToLookup(a => a.IdCantiere, a => a.Numero);
+            return periodo.GroupBy(x => x.cantiere)
+                .Select(g => new { IdCantiere = g.Key, Numero = g.Count() })
+                .OrderBy(t => t.IdCantiere)
+                .ToList()
+                .Select(t => new RiepilogoRapportiniCantiere { IdCantiere = t.IdCantiere, Rapportini = t.Numero, RapportiniAvanzamento = avanzamento[t.IdCantiere].FirstOrDefault() })
+                .ToList();
+        }
+        /// <summary>
         /// Ritorna il numero di rapportini di Avanzamento per ogni cantiere in un dato range di giorni
         /// </summary>
         /// <param name="db"></param>
@@ -48,10 +93,8 @@
         /// <returns></returns>
         public int CountRapportiniAvanzamentoByDataAndIdCantiere(PMDataModel db, DateTime fromDate, DateTime toDate, int idCantiere)
         {
-            // A report counts when at least one machine use has an activity with
-            // ConteggiaAvanzamento set, or when effettuato_avanzamento is explicitly true. A null
-            // effettuato_avanzamento counts as false. Both bounds are inclusive.
-            return db.rapportino.Count(x => x.data >= fromDate && x.data <= toDate && x.cantiere==idCantiere && ((x.utilizzo_macchine.Count(y => y.AttivitaMacchine.ConteggiaAvanzamento == true) > 0) || (x.effettuato_avanzamento.HasValue && x.effettuato_avanzamento.Value==true)));
+            // Same rule and range as GetRiepilogoRapportiniByData, so the figures agree.
+            return RapportiniNelPeriodo(db, fromDate, toDate).Where(x => x.cantiere==idCantiere).Count(ContaComeAvanzamento);
         }
         /// <summary>
         /// Ritorna il numero di rapportini per ogni cantiere in un dato range di giorni
@@ -65,7 +108,7 @@
         {
             // Counts every report of the site inside the inclusive date range, whatever its
             // content; the result is zero when nothing matches.
-            return db.rapportino.Count(x => x.data >= fromDate && x.data <= toDate && x.cantiere==idCantiere);
+            return RapportiniNelPeriodo(db, fromDate, toDate).Count(x => x.cantiere==idCantiere);
         }
         /// <summary>
         /// Ritorna la lista degli avanzamenti per cantiere filtrati per data
